The Demat/Destat register call accepts inputs that it cannot turn into a sensible query, and it never says so clearly. An option given in another case or with stray spaces, such as "demat", matches none of the four query shapes. Any other unknown option does the same. Either way the database receives a statement with no SELECT and fails with an obscure error. A client list made only of commas or blanks produces an empty IN list, which also fails. A from date later than the to date quietly returns an empty register. Option matching should ignore case and spaces. The other invalid inputs should be rejected up front with a message that names the problem.

GetDataForDematDestatReg builds its SQL in two layers. First it collects client-master filters into lcstrsql. Then it picks one of four query shapes by comparing lcOption against the literals "DEMAT", "DESTAT", "REMAT" and "RESTAT" with plain equality. Finally it appends lcstrsql and " Order by cclientname" and passes the text to ExecuteDataTable. Every step assumes one of the four shapes has written a SELECT with a WHERE clause to strsql. Nothing checks that assumption.

When lcOption is anything other than those four exact strings, strsql receives no SELECT at all. The option could be "Demat", " DEMAT", "demat", null or a plain typo. The shared filters, which all start with "and", are then appended to an empty builder, followed by the sort. With no filters set, the whole statement is "  Order by cclientname". With a branch code, it begins " and TBLCDSLCLMAST.cbranchcode = ...". Oracle rejects both. The caller gets the rethrown database exception, and lcErrorMessage holds only "Error : " and a stack trace, followed by the query text when lbReturnError is set. Neither says the option was the problem.

A second path to malformed SQL is the explicit client list. When vNone is true and vUdsclient is not blank, the method wraps QuoteUdsClientList(vUdsclient) in " and  TBLCDSLCLMAST.cclientboid in {0} ". QuoteUdsClientList's own comment says that when every item is empty the result is "()". Input such as "( , )" or "," is not whitespace, so it passes the IsNullOrWhiteSpace guard, yet it yields "in ()", which Oracle does not accept. The failure is again an obscure database error, raised only after the round trip.

The third problem produces valid SQL but is still an input mistake. Every option filters with "column >= to_date(from) And column <= to_date(to)". Each bound is formatted with "dd/MM/yyyy", so only the day of each DateTime reaches the query. If the from day is later than the to day, no row can satisfy both conditions. The register then comes back empty and looks like a genuine "nothing happened in this period" answer, which is the more dangerous failure for a report.

For the option, I normalise before deciding anything. I compute lcOptionKey from lcOption: null becomes an empty string, and the value is trimmed and upper-cased with ToUpperInvariant. The four branch conditions then compare lcOptionKey against the same literals. Invariant upper-casing avoids culture surprises and maps "demat" and " Demat " to "DEMAT". If lcOptionKey is none of the four, the method throws an ArgumentException naming lcOption and listing the four accepted values. This happens at the top of the try block, before any SQL is built.

I reject the unknown option rather than fall back to a default such as DEMAT. A default would silently return the wrong register for a typo, which is worse than an error. I also keep the four separate if statements instead of turning them into a switch. Once the value is validated only one can match, and keeping their shape keeps the change small and the query-building code untouched.

The validation sits inside the try block, not before it, and that choice is deliberate. The existing catch fills lcErrorMessage with "Error : " and the stack trace and rethrows with a bare throw. Throwing inside the try means an invalid option reaches the caller the same way as any other failure, through both the ref message and the exception. When lbReturnError is set, the catch appends "Query : " with whatever strsql holds. For these early failures that is an empty string, which is accurate, because no query was built.

For the date range, I compare vFromdate.Date with vTodate.Date, not the full DateTime values. The SQL never sees the time parts. A from value of 10:00 and a to value of 09:00 on the same day is a perfectly good one-day register, and it must keep working. Only a strictly later from day is rejected. The ArgumentException names vFromdate and shows both days in the same dd/MM/yyyy form the query uses. That form is what a user thinks of as "the dates I entered".

For the client list, I keep the IsNullOrWhiteSpace and vNone guard as it is, so blank text still adds no client filter. Inside it, I call QuoteUdsClientList once into a local. If the result is exactly "()", I throw an ArgumentException for vUdsclient. Otherwise I use the local in the IN clause. I do not change QuoteUdsClientList itself. Another report builds its own IN clause from it, and making it return something like "(null)" would change that report's behaviour too. The check belongs where this method decides how to use the list. The comment above the filter also gets a sentence about the empty-list case, so it describes the code that follows it.

I also considered rejecting reversed family, client-code and client-name ranges the same way. Those are compared as text in Oracle. Whether "from > to" in C# agrees with Oracle's comparison depends on the database's collation settings, which I would have to check, so a C# check there could reject ranges the database would honour. The date bounds have no such ambiguity, so I limit this change to them.

Here are two concrete examples. Take lcOption = "Demat" with vBranchcode = "B01" and everything else off. Today the text sent is " and TBLCDSLCLMAST.cbranchcode = 'B01'   Order by cclientname", with no SELECT, and Oracle raises a syntax error. With the new lines, lcOptionKey is "DEMAT", and the full DEMAT query runs with the branch filter appended, exactly as if "DEMAT" had been passed. Now take lcOption = "DEMAT", vNone = true and vUdsclient = "( , )". Today the statement ends in " and  TBLCDSLCLMAST.cclientboid in ()  Order by cclientname" and fails in the database. Afterwards the method throws ArgumentException("The client list holds no client codes.") for vUdsclient, without calling ExecuteDataTable.

For the dates, vFromdate = 31 March 2026 and vTodate = 1 March 2026 currently runs a DEMAT query over a window that is impossible, and the method returns an empty DataTable with lcErrorMessage "OK". With the change, it throws an ArgumentException saying "From date 31/03/2026 is later than to date 01/03/2026.", and lcErrorMessage begins with "Error : ".

Nothing changes for callers that already pass a correct upper-case option, an ordered date range and a usable client list. The same SQL text is built, the same "OK" and "OK  " plus query messages are set, and the same DataTable is returned. The remark that every option ends its WHERE clause with a condition is now guaranteed rather than assumed, because some option branch always runs. GetCertificateImageData and GetDataForDigitalSTATUS are untouched.

Tests should pin down several cases. "demat", " Destat " and "remat" must produce the same SQL as their upper-case forms, and lbReturnError's "OK  " message is a convenient way to compare the text. An unknown option or null must throw ArgumentException with ParamName "lcOption", and the database must never be reached. A from day after the to day must throw for "vFromdate", while the same day with different times must still run. "( , )" and "," with vNone true must throw for "vUdsclient". A blank vUdsclient, or vNone false with any list, must still add no client filter.

@@ -37,6 +37,25 @@
             try
             {
                 strsql = new StringBuilder();
+
+                // The option is matched without regard to case or surrounding spaces, so " demat"
+                // selects the DEMAT query. Any other value, null included, would leave the query
+                // without a SELECT, and Oracle would fail on the bare filters and sort that
+                // follow, so it is rejected here before any SQL is built.
+                string lcOptionKey = (lcOption ?? string.Empty).Trim().ToUpperInvariant();
+                if (lcOptionKey != "DEMAT" && lcOptionKey != "DESTAT" && lcOptionKey != "REMAT" && lcOptionKey != "RESTAT")
+                {
+                    throw new ArgumentException(string.Format("Unknown register option '{0}'. Expected DEMAT, DESTAT, REMAT or RESTAT.", lcOption), "lcOption");
+                }
+
+                // Only the day of each bound reaches the query, so the check compares days: a
+                // from day later than the to day could never match a row and would return an
+                // empty register that looks like a valid answer.
+                if (vFromdate.Date > vTodate.Date)
+                {
+                    throw new ArgumentException(string.Format("From date {0} is later than to date {1}.", vFromdate.ToString("dd/MM/yyyy"), vTodate.ToString("dd/MM/yyyy")), "vFromdate");
+                }
+
                 if (!string.IsNullOrWhiteSpace(vBranchcode))
                 {
                     // Single quotes in every user value are doubled before being placed inside a
@@ -70,10 +89,17 @@
 
                 // vNone selects filtering by an explicit client list instead of a range.
                 // QuoteUdsClientList turns the raw text into a parenthesised list of quoted values
-                // for the IN clause.
+                // for the IN clause. Text such as "( , )" holds no code at all and yields "()",
+                // which Oracle rejects as an IN list, so it is refused with a clear message rather
+                // than sent as a malformed query. Blank text still adds no client filter.
                 if (!string.IsNullOrWhiteSpace(vUdsclient) && vNone == true)
                 {
-                    lcstrsql += string.Format(@" and  TBLCDSLCLMAST.cclientboid in {0} ", QuoteUdsClientList(vUdsclient));
+                    string lcUdsList = QuoteUdsClientList(vUdsclient);
+                    if (lcUdsList == "()")
+                    {
+                        throw new ArgumentException("The client list holds no client codes.", "vUdsclient");
+                    }
+                    lcstrsql += string.Format(@" and  TBLCDSLCLMAST.cclientboid in {0} ", lcUdsList);
                 }
 
                 // For a branch login, the rows are limited to the branch codes linked to the
@@ -95,7 +121,7 @@
                 // (receipt date, maker, checker) that have a matching demat request for this firm
                 // in the same date window. This keeps the later outer join from repeating request
                 // rows.
-                if (lcOption == "DEMAT")
+                if (lcOptionKey == "DEMAT")
                 {
                     strsql.AppendLine("  with tblphysh as (select distinct tblcdslphyshare.ddateofreceipt,tblcdslphyshare.cclientboid,tblcdslphyshare.nfirmnumber,tblcdslphyshare.cdrfnumber,tblcdslphyshare.Cisincode, ");
                     strsql.AppendLine(" tblcdslphyshare.ndrnnumber,tblcdslphyshare.cmaker,tblcdslphyshare.cchecker from tblcdslphyshare where exists (select 'x' from TBLCDSLPHYSICALTODEMAT where TBLCDSLPHYSICALTODEMAT.cclientboid = tblcdslphyshare.cclientboid ");
@@ -179,7 +205,7 @@
                 //****************************************
                 //DESTAT
                 //****************************************
-                if (lcOption == "DESTAT")
+                if (lcOptionKey == "DESTAT")
                 {
                     // DESTAT rows join a header table (client, DRF number, entry and receipt
                     // dates) to its detail table (quantities, ISIN, close date, rejection code) on
@@ -249,7 +275,7 @@
                 //****************************************
                 //REMAT
                 //****************************************
-                if (lcOption == "REMAT")
+                if (lcOptionKey == "REMAT")
                 {
                     // REMAT reads a single table. Its RRN and RRF numbers are aliased to the DEMAT
                     // request and DRF column names, and its own rejection remark becomes
@@ -304,7 +330,7 @@
                 //****************************************
                 //RESTAT
                 //****************************************
-                if (lcOption == "RESTAT")
+                if (lcOptionKey == "RESTAT")
                 {
                     // RESTAT has no accepted, rejected or pending quantities, so they are fixed at
                     // 0, and its entry date is used as both the setup date and the close date.
